SiguienteConsecutivo and LeerModoProtegido start from a placeholder result, a zero or a freshly built empty table, that is always overwritten before returning. This reads like a fallback that does not exist. Make both plainly return what the selected backend gives, with unchanged results.

Both read methods follow the same shape: declare RetVal with a starting value, overwrite it in whichever branch claseTemporal.NubeAmazon selects, then return it at the end. Since the if and the else both assign, the starting value never reaches a caller. In SiguienteConsecutivo that value is 0, which looks like a default consecutivo. In LeerModoProtegido it is a new DataTable, so each call also allocates an object only to discard it, and a comment is needed to explain that the table gets replaced.

I want each branch to return its backend's result directly. Declaring RetVal without an initial value would remove the misleading default, but would still leave a variable that only carries a value to the last line. A conditional expression would be shorter, but the if keeps the backend choice easy to see and stays close to the present layout. With an early return for the NubeAmazon case, the else is no longer needed, and the comment about the replaced table has to go because there is no such table any more. The comment about using the consecutivo with the same backend still holds, so it stays.

Take NubeAmazon true and a MySql backend that answers 42 to SiguienteConsecutivo. Today RetVal goes from 0 to 42 and 42 is returned; afterwards 42 is returned straight away. With the flag false and ClassCm.LeerModoProtegido giving a table of three rows, today an empty table is built, dropped, and the three-row table returned; afterwards that same table is returned and no other is created here.

The edge cases do not move either. If a backend returns null, the caller gets null both ways, because the empty table never served as a substitute. An exception from a backend leaves the method uncaught in both forms. The signatures are the same, and DataTable remains the return type, so the System.Data import is still required. A test should pin down that each flag value reaches only its own backend and that the returned value or table instance is exactly the one that backend produced.

@@ -74,33 +74,22 @@
         {
             // The consecutivo comes from whichever cloud backend the flag selects, so it must be
             // used with the same backend afterwards.
-            long RetVal = 0;
             if (claseTemporal.NubeAmazon)
             {
-                RetVal = ClassCmMy.SiguienteConsecutivo();
+                return ClassCmMy.SiguienteConsecutivo();
             }
-            else
-            {
-                RetVal = ClassCm.SiguienteConsecutivo();
-            }
-            return RetVal;
+            return ClassCm.SiguienteConsecutivo();
         }
         /// <summary>
         /// USO INTERNO DE VERSÁTIL. Facilita la gestión de la parametrización del proveedor escogido por el cliente
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            // This table is replaced by the backend result in both branches.
-            DataTable RetVal = new DataTable();       
             if (claseTemporal.NubeAmazon)
             {
-                RetVal = ClassCmMy.LeerModoProtegido(Consecutivo);
+                return ClassCmMy.LeerModoProtegido(Consecutivo);
             }
-            else
-            {
-                RetVal = ClassCm.LeerModoProtegido(Consecutivo);
-            }
-            return RetVal;
+            return ClassCm.LeerModoProtegido(Consecutivo);
         }
     }
 }
